Every setState on a potion slot is treated as a fresh entry into the state. Refreshing the slot without changing its state, for example after a purchase changes the stock count, restarts the looping animation from its first frame. Leaving the chosen state snaps straight back to the idle loop with no transition. Once a slot is chosen, clicking it again only plays the click sound, so the player cannot take the choice back. Nothing outside the slot can learn when its state changes. Animations should follow the actual transition, and clicking a chosen slot should deselect it. Other components should be able to subscribe to a StateChanged event.

Right now setState overwrites pharmacyState and calls InitState. InitState runs SetValue, SetUiDisplay, SetAnimation and SetDataDisPlay every time. SetAnimation switches only on the new state. For Locked and Unlock it calls AnimationState.SetAnimation with hover and loop set to true. For HasChoosed it plays ClickMe once and queues a looping HasChoosed with a 0.3 second delay. It never asks what was playing before, so every call is treated as an entry into the state, even when the state has not changed.

That causes three visible problems. First, afterPurchase and recoverState both call setState(Unlock). On a slot that is already Unlock, all that should change are the numbers from SetValue and the button or bubble choice in SetUiDisplay. Instead the hover loop jumps back to its first frame. Second, recoverState takes a chosen slot to Unlock and the animation cuts straight to hover, although the way in used ClickMe followed by a loop. Third, Choose checks pharmacyState != HasChoosed and does nothing else on a chosen slot. Its own comment says the click is ignored apart from the sound, so there is no way for the player to undo a pick.

The core fix is to remember which state the track-0 animation currently belongs to. I add a private animatedState that starts at None, which is also the default of pharmacyState. SetAnimation returns early when pharmacyState equals animatedState. Otherwise it plays a transition chosen by both the old and the new state, then records the new one. I key this on the animated state rather than on the value pharmacyState held before setState. InitState is public and can be called on its own, and a direct call should also leave a running loop alone rather than replay the last transition.

The transitions live in a new PlayTransition(from, to). Locked still loops hover as before. Unlock loops hover, except when the old state is HasChoosed. In that case it plays ClickMe once and then the hover loop, which mirrors the way into the chosen state. HasChoosed keeps its ClickMe-then-HasChoosed sequence. None still matches no case, so the current animation is left as it is, and the enum's doc comment now points at PlayTransition instead of SetAnimation. Locked to Unlock keeps calling SetAnimation with hover, so a real unlock still restarts the loop exactly as today. I only stop the restart when the state does not change.

The pattern of ClickMe once, then a loop after a delay, appears once in the old SetAnimation and again in Choose's out-of-stock branch. I pull it into PlayClickThenLoop(loop) so all three places share it. The hard-coded 0.3f becomes a serialized clickToLoopDelay with a default of 0.3f. Existing prefabs get the same timing and designers can tune it in the inspector. It uses the file's existing [Header] style with a Chinese label.

For deselecting, Choose keeps the click sound and the stock check. A chosen slot now goes to a new virtual Unchoose instead of doing nothing. Unchoose does nothing unless the slot is HasChoosed, and otherwise calls setState(Unlock). That one call already does everything needed. SetUiDisplay hides desc on every refresh and picks the bubble or the buy button from remaining. The new transition plays ClickMe back into hover. I make Unchoose virtual so a subclass that spent something on choosing can give it back. RedPharmacy probably builds its own Choose around base.Choose() and recoverState(), and still has to be checked to confirm it behaves sensibly when base.Choose() now deselects.

I considered doing the deselect inside Choose by simply calling recoverState. But recoverState is a broader reset that the manager side probably calls on several slots at once. Deselection is a user action that subclasses may want to extend separately, so a dedicated hook is clearer. recoverState itself keeps its logic. Its comment now says that a chosen slot returns through the release animation and an unlocked slot keeps its running hover loop.

For listeners, setState captures the previous pharmacyState before overwriting it. After InitState has finished refreshing the slot, it raises StateChanged(this, from, to), but only when from differs from the new state. A panel that collects chosen potions, as selectSkillPanel probably does by iterating over the slots, could then react to picks and un-picks instead of polling. I use a named delegate rather than a generic Action so the parameter names are self-describing in the inspector of calling code. It also avoids adding a using for System. The header comment of the class is updated to mention the event, the transition-aware animation and the deselect path.

Take as the first example an Unlock slot with remaining 2, where afterPurchase runs after a buy and SetValue loads remaining 3. Today the bubble is shown, then the hover loop restarts at frame 0 and the text reads 3. With the change, animatedState is already Unlock, so SetAnimation returns at once. The hover loop continues uninterrupted, the bubble and text update the same way, and StateChanged is not raised because the state stayed Unlock.

The second example is a HasChoosed slot with remaining 1 that the player clicks. Today only ButtonClick plays and the slot stays chosen with its description open. With the change, Unchoose calls setState(Unlock). SetUiDisplay shows the bubble and hides the add button, because remaining 1 is above 0, and hides desc. PlayTransition(HasChoosed, Unlock) plays ClickMe and queues hover after clickToLoopDelay, 0.3 by default. Listeners receive StateChanged with HasChoosed and Unlock.

The out-of-stock branch of Choose interacts with this well. It plays ClickMe and queues hover without changing the state. If Buy then leads to afterPurchase on a slot that is already Unlock, the animation is no longer cut off by a forced hover restart; the queued hover simply follows. If the slot was Locked, Locked to Unlock is a real change and still calls SetAnimation with hover as before.

There are a few edge cases. The very first setState from Start goes from None to Locked, so subscribers that attach in Awake get one event with None as the old state. That is accurate, and I keep it rather than special-casing it. If a listener calls setState from inside the handler, the nested call finishes its own refresh and event before the outer one returns. That is fine, because the outer call has already finished its refresh.

Because a same-state refresh no longer replays anything, I add a replayAnimation context-menu entry next to playUnlock. It resets animatedState to None and runs SetAnimation, so the current state's entry animation can be replayed from the editor. For HasChoosed that means ClickMe then the HasChoosed loop, and for Locked or Unlock it means hover.

A test should pin down several things. Calling setState twice with Unlock triggers only one SetAnimation on the skeleton and one StateChanged. HasChoosed to Unlock queues hover behind ClickMe, while Locked to Unlock sets hover directly. Choose on a chosen slot ends in Unlock with desc hidden. Choose on an unlocked slot with remaining 0 still calls Buy and leaves the state unchanged. Unchoose on a Locked or Unlock slot changes nothing and raises no event.

@@ -1,8 +1,10 @@
 /*
- * Runs one potion slot in the pharmacy UI as a small state machine. setState stores the state and
- * calls InitState. InitState first runs the virtual SetValue hook so a subclass can load remaining
- * and add_bonus, then sets which widgets are visible, plays the Spine animation and writes the two
- * text fields. Choose marks the slot as chosen when it has stock and otherwise hands off to the
+ * Runs one potion slot in the pharmacy UI as a small state machine. setState stores the state,
+ * calls InitState and raises StateChanged when the state really changed. InitState first runs the
+ * virtual SetValue hook so a subclass can load remaining and add_bonus, then sets which widgets are
+ * visible, plays the Spine animation for the transition (a refresh in the same state keeps the
+ * running animation) and writes the two text fields. Choose marks the slot as chosen when it has
+ * stock, takes the choice back when the slot is already chosen, and otherwise hands off to the
  * virtual Buy. getUnit reads the potion unit from the shared CombatItemManager, picked by the
  * slot's concrete subclass.
  */
@@ -13,8 +15,8 @@
 public class PharmacyCtr : MonoBehaviour {
     /// <summary>
     /// Locked shows the chain lock, Unlock shows the buy button or the bubble, and HasChoosed marks
-    /// the potion as picked; None matches no case in SetAnimation, so the current animation is left
-    /// as it is.
+    /// the potion as picked; None matches no case in PlayTransition, so the current animation is
+    /// left as it is.
     /// </summary>
     public enum PharmacyState
     {
@@ -48,6 +50,17 @@
 
     private CombatItemManager itemInfo;
     protected PharmacyState pharmacyState;
+    /// <summary>
+    /// The state whose animation is currently on track 0; SetAnimation compares it with
+    /// pharmacyState so that a refresh in the same state leaves the running loop alone.
+    /// </summary>
+    private PharmacyState animatedState = PharmacyState.None;
+
+    /// <summary>
+    /// Raised by setState after the slot has been refreshed, only when the state really changes.
+    /// </summary>
+    public delegate void PharmacyStateChanged(PharmacyCtr pharmacyCtr, PharmacyState from, PharmacyState to);
+    public event PharmacyStateChanged StateChanged;
     [SerializeField] private SkeletonGraphic pharmacyAnima;
     [SpineAnimation]
     public string hover;
@@ -55,6 +68,8 @@
     public string ClickMe;
     [SpineAnimation]
     public string HasChoosed;
+    [Header("点击动画后接循环动画的延迟")]
+    [SerializeField] private float clickToLoopDelay = 0.3f;
     [SerializeField] private PharmacyLockCtr chainLock;
 
     /// <summary>
@@ -79,8 +94,14 @@
     }
     public void setState(PharmacyState pharmacyState,int gift = 0)
     {
+        PharmacyState from = this.pharmacyState;
         this.pharmacyState = pharmacyState;
         InitState(gift);
+        // 只有状态真正改变时才通知监听者,同状态刷新(例如购买后数量变化)不会触发
+        if (from != pharmacyState && StateChanged != null)
+        {
+            StateChanged(this, from, pharmacyState);
+        }
     }
 
      /// <summary>
@@ -100,21 +121,49 @@
 
     private void SetAnimation()
     {
-        // HasChoosed plays ClickMe once and queues a looping HasChoosed on track 0 with a 0.3
-        // second delay; Locked and Unlock both loop hover.
-        switch (pharmacyState)
+        // A refresh that keeps the state leaves the running animation alone, so a loop is not
+        // restarted from its first frame when only the numbers change.
+        if (pharmacyState == animatedState)
+        {
+            return;
+        }
+        PlayTransition(animatedState, pharmacyState);
+        animatedState = pharmacyState;
+    }
+
+    /// <summary>
+    /// Locked and Unlock loop hover; entering HasChoosed plays ClickMe once and then loops
+    /// HasChoosed, and leaving HasChoosed for Unlock plays ClickMe once and then loops hover. None
+    /// matches no case, so the current animation is left as it is.
+    /// </summary>
+    private void PlayTransition(PharmacyState from, PharmacyState to)
+    {
+        switch (to)
         {
             case PharmacyState.Locked:
                 pharmacyAnima.AnimationState.SetAnimation(0, hover, true);
                 break;
             case PharmacyState.Unlock:
-                pharmacyAnima.AnimationState.SetAnimation(0, hover, true);
+                if (from == PharmacyState.HasChoosed)
+                {
+                    PlayClickThenLoop(hover);
+                }
+                else
+                {
+                    pharmacyAnima.AnimationState.SetAnimation(0, hover, true);
+                }
                 break;
             case PharmacyState.HasChoosed:
-                pharmacyAnima.AnimationState.SetAnimation(0, ClickMe, false);
-                pharmacyAnima.AnimationState.AddAnimation(0,HasChoosed,true,0.3f);
+                PlayClickThenLoop(HasChoosed);
                 break;
         }
+    }
+
+    // 播放一次点击动画,延迟clickToLoopDelay秒后接循环动画
+    private void PlayClickThenLoop(string loop)
+    {
+        pharmacyAnima.AnimationState.SetAnimation(0, ClickMe, false);
+        pharmacyAnima.AnimationState.AddAnimation(0, loop, true, clickToLoopDelay);
     }
 
     // 根据状态控制界面ui显隐
@@ -161,6 +210,14 @@
         chainLock.PlayOpenLock();
     }
 
+    [ContextMenu("重播当前状态动画")]
+    public void replayAnimation()
+    {
+        // Forget the animated state so SetAnimation plays the entry animation of the current state.
+        animatedState = PharmacyState.None;
+        SetAnimation();
+    }
+
     //购买药水
     public virtual void Buy()
     {
@@ -171,24 +228,39 @@
     public virtual void Choose()
     {
         AudioManager.Instance.Play(AudioManager.ButtonClick);
-        // A slot that is already chosen ignores the click apart from the sound.
+        // Clicking a slot that is already chosen takes the choice back.
+        if (pharmacyState == PharmacyState.HasChoosed)
+        {
+            Unchoose();
+            return;
+        }
+        if (IsEnoughPharmacy())
+        {
+            setState(PharmacyState.HasChoosed);
+            controlUnits.desc.SetActive(true);
+        }
+        else
+        {
+            // With no stock the state stays the same: the click animation returns to the hover
+            // loop and Buy is called.
+            PlayClickThenLoop(hover);
+            Debug.Log("没有足够的药剂");
+            Buy();
+        }
+    }
+
+    //取消选择药水
+    /// <summary>
+    /// Only a chosen slot reacts; subclasses can override it to give back what choosing took.
+    /// </summary>
+    public virtual void Unchoose()
+    {
         if (pharmacyState != PharmacyState.HasChoosed)
         {
-            if (IsEnoughPharmacy())
-            {
-                setState(PharmacyState.HasChoosed);
-                controlUnits.desc.SetActive(true);
-            }
-            else
-            {
-                // With no stock the state stays the same: the click animation returns to the hover
-                // loop and Buy is called.
-                pharmacyAnima.AnimationState.SetAnimation(0, ClickMe,false);
-                pharmacyAnima.AnimationState.AddAnimation(0,hover,true,0.3f);
-                Debug.Log("没有足够的药剂");
-                Buy();
-            }
-        }
+            return;
+        }
+        // setState hides the description and plays ClickMe back into the hover loop.
+        setState(PharmacyState.Unlock);
     }
 
     private bool IsEnoughPharmacy()
@@ -203,7 +275,8 @@
 
     public virtual void recoverState()
     {
-        // A chosen slot goes back to Unlock, and a locked slot stays locked.
+        // A chosen slot goes back to Unlock through the ClickMe release animation, an unlocked
+        // slot keeps its running hover loop, and a locked slot stays locked.
         if(pharmacyState != PharmacyState.Locked)
         {
             setState(PharmacyState.Unlock);
